The stats window has tabs, and its reference tab has a comparison choice and three filters. The only way to get to another one is to name it. Nothing takes the current choice and gives the one before or after it, so moving through them by key or mouse wheel would mean arithmetic on enum values in each place, with the end marker easily picked by mistake. Please make it possible to step from any tab, comparison or filter to its neighbour in either direction, going round at the ends and never landing on the end marker. Existing values and their order must stay.

The option enums of this window are plain ordered lists closed by _Max. The comment on the tabs says they stand in button order, so the order already carries meaning. What the declarations lack is any way to use that order: given StatsTechnology, nothing here says that StatsShipsByPlayer comes next, although the listing makes it obvious to a reader.

A caller that wants to step today probably has to write the arithmetic itself. Adding one to an enum value is legal in C#, and it works in the middle of the list, which makes the mistake easy to miss. StatsTechnology plus one is StatsShipsByPlayer, as wanted. StatsTypesByPlayer plus one is _Max, which is not a tab at all. Going the other way, the first value minus one is minus one, which has no name in the enum, and the language raises no objection to either result.

The same trap sits in all four reference choices. NoMarkShips plus one is the _Max of the mark filter, Warheads plus one is the _Max of the category filter, and ShipsICanBuildOrUnlock plus one is the _Max of the scope filter. Code that switches on a filter probably has no sensible branch for the end marker, so the symptom would surface some distance from the cause. I want the wrap rule to exist once, beside the declarations that define the order.

I give each of the five types an overload of one name, StepOption, taking the current value and a direction and returning the same type. The overloads are thin: they cast to int, pass their own _Max as the count, and cast back. The rule itself lives in a private helper, StepOptionIndex, which works on plain integers. Callers therefore never see a cast, and the compiler keeps them from handing a mark filter's result to the category filter.

A single generic method is the obvious alternative. I decide against it because C# generics give no direct way to reach _Max on a type parameter or to cast an unconstrained one to int, so it would need reflection or boxing, or would make the caller pass the count. Five short methods cost a little repetition, but each one names its own end marker, and the signature tells the reader exactly which choices can be stepped.

For the direction I prefer a small enum with Previous and Next over a signed integer. An integer raises questions that the window has no need to answer, such as what zero means or what a step of twenty should do. A bool would work, but a bare true at a call site says nothing about which way it goes. With the named values, a call reads as what it does.

Taking the remainder after adding the step is the other tempting shortcut for the helper. In C# the remainder of a negative number is negative, so stepping back from index 0 in a list of three would give minus one unless the count is added first. I write the two directions out instead. With a count of three, Next takes 0 to 1, 1 to 2 and 2 back to 0, while Previous takes 2 to 1, 1 to 0 and 0 round to 2. Both ends are then plain to see in the code.

A value outside the list needs a decision as well, because a caller may hold _Max or a cast number as a way to say that nothing is chosen. I treat such a value as no option: Next starts at the first one and Previous at the last. For a count of three, an index of 3 gives 0 going forward and 2 going back, and minus one gives the same two answers. Remainder arithmetic would send 3 forward to 1 and silently skip the first option. Throwing seems too harsh for a step in a window, and this way the result is always a real option as long as the list is not empty, which none of these is.

For the tabs, I have to settle what happens at the boundary between the two rows of buttons. The comment says that tabs from StatsMilitary on get the second row, but it also describes a single button order, so I step through both rows as one run. From StatsTypesByPlayer, Next goes to ResourceFlowBreakout, and Previous from ResourceFlowBreakout goes back to StatsTypesByPlayer. Stopping at the row boundary would make the tabs of the other row unreachable by stepping alone.

For the three filters, NoFilter is one of the stops. Stepping on from NoMarkShips returns to NoFilter, and the same holds after Warheads and after ShipsICanBuildOrUnlock. Skipping it would leave no way to clear a filter by stepping, which would be an odd limit on a choice that includes it. The comparison types have no such neutral value, so there the last one, DurabilityMultipliedByOffenseWithFullModifiers, simply leads to OneVsOne.

I leave ReferenceComparisonResultType and BalanceCategory out. The first is the outcome of a matchup and the second names statistics for the balance export, so neither is something a player moves through. The comparer delegates are not affected either; the helper merely goes after the last of them, at the end of the class. Keeping the helper private means that only the five typed overloads are open to the rest of the program.

Nothing that exists changes meaning. No enum member is inserted, renamed or moved, so the numbers behind the names stay as they are. The message log button opens the window on StatsWindowTab.Chat, and the setup code builds its lists from the four reference enums; both keep getting what they get now. Selecting a stepped value, and binding a key or the wheel to it, remains the window's business, and whoever wires it up still has to check whether some tab may be unavailable at a given moment.

A test should pin the ends of each of the five types, because that is where a wrong _Max in one overload would show: Next from the last value gives the first, and Previous from the first gives the last. One middle step, such as MarkVShips to NoMarkShips and back, covers the ordinary case. Passing _Max in both directions covers the value that is no option. A loop that steps forward from the first value until it returns should also meet every value below _Max exactly once, and that check keeps holding if someone later adds an option before the end marker.

@@ -1,5 +1,14 @@
 public partial class InGameStatsWindow
 {
+    /// <summary>
+    /// Which neighbour of an option StepOption gives: the one before it or the one after it.
+    /// </summary>
+    public enum OptionStep
+    {
+        Previous,
+        Next
+    }
+
     /// <summary>
     /// The window's tabs, in button order. Tabs from StatsMilitary on get the second row of tab
     /// buttons; _Max counts them.
@@ -22,6 +31,16 @@
     }
 
     /// <summary>
+    /// The tab whose button comes before or after that of Current. Both rows count as one run:
+    /// after StatsTypesByPlayer comes ResourceFlowBreakout. _Max stands for no tab, so from there
+    /// Next gives the first tab and Previous the last.
+    /// </summary>
+    public static StatsWindowTab StepOption( StatsWindowTab Current, OptionStep Step )
+    {
+        return (StatsWindowTab)StepOptionIndex( (int)Current, (int)StatsWindowTab._Max, Step );
+    }
+
+    /// <summary>
     /// How a reference matchup ends for the player's unit type.
     /// </summary>
     public enum ReferenceComparisonResultType
@@ -44,6 +63,15 @@
         CostWithFullModifiers,
         DurabilityMultipliedByOffenseWithFullModifiers,
         _Max
+    }
+
+    /// <summary>
+    /// The comparison before or after Current in dropdown order. The ends meet: after
+    /// DurabilityMultipliedByOffenseWithFullModifiers comes OneVsOne.
+    /// </summary>
+    public static ReferenceComparisonType StepOption( ReferenceComparisonType Current, OptionStep Step )
+    {
+        return (ReferenceComparisonType)StepOptionIndex( (int)Current, (int)ReferenceComparisonType._Max, Step );
     }
 
     public enum ReferenceMarkFilter
@@ -58,6 +86,15 @@
         _Max
     }
 
+    /// <summary>
+    /// The mark filter before or after Current. NoFilter is a stop like any other: it comes
+    /// after NoMarkShips.
+    /// </summary>
+    public static ReferenceMarkFilter StepOption( ReferenceMarkFilter Current, OptionStep Step )
+    {
+        return (ReferenceMarkFilter)StepOptionIndex( (int)Current, (int)ReferenceMarkFilter._Max, Step );
+    }
+
     public enum ReferenceCategoryFilter
     {
         NoFilter,
@@ -68,6 +105,15 @@
         Turrets,
         Warheads,
         _Max
+    }
+
+    /// <summary>
+    /// The category filter before or after Current. NoFilter is a stop like any other: it comes
+    /// after Warheads.
+    /// </summary>
+    public static ReferenceCategoryFilter StepOption( ReferenceCategoryFilter Current, OptionStep Step )
+    {
+        return (ReferenceCategoryFilter)StepOptionIndex( (int)Current, (int)ReferenceCategoryFilter._Max, Step );
     }
 
     public enum ReferenceScopeFilter
@@ -83,6 +129,15 @@
         ShipsICanBuild,
         ShipsICanBuildOrUnlock,
         _Max
+    }
+
+    /// <summary>
+    /// The scope filter before or after Current. NoFilter is a stop like any other: it comes
+    /// after ShipsICanBuildOrUnlock.
+    /// </summary>
+    public static ReferenceScopeFilter StepOption( ReferenceScopeFilter Current, OptionStep Step )
+    {
+        return (ReferenceScopeFilter)StepOptionIndex( (int)Current, (int)ReferenceScopeFilter._Max, Step );
     }
 
     /// <summary>
@@ -129,4 +184,23 @@
     private delegate int StatsTechnologyLineItemComparer( StatsTechnologyLineItem Left, StatsTechnologyLineItem Right );
     private delegate int StatsShipsByPlayerLineItemComparer( StatsShipsByPlayerLineItem Left, StatsShipsByPlayerLineItem Right );
     private delegate int StatsTypesByPlayerLineItemComparer( StatsTypesByPlayerLineItem Left, StatsTypesByPlayerLineItem Right );
+
+    /// <summary>
+    /// Steps an index through the options 0 to Count - 1, going round at both ends. An index
+    /// outside that range is no option, so Next starts at the first one and Previous at the last.
+    /// </summary>
+    private static int StepOptionIndex( int Current, int Count, OptionStep Step )
+    {
+        bool isOption = Current >= 0 && Current < Count;
+        if ( Step == OptionStep.Previous )
+        {
+            if ( isOption && Current > 0 )
+                return Current - 1;
+            return Count - 1;
+        }
+
+        if ( isOption && Current < Count - 1 )
+            return Current + 1;
+        return 0;
+    }
 }
